Exporting a recording opens the target file for overwrite before a single row is written. If anything fails partway, such as a full disk or an exception while formatting, an earlier export at that path is lost and a truncated CSV is left behind. The exporter also only writes to a file path, so the CSV text cannot go to a stream, the clipboard or an in-memory writer in tests. The export should be able to write to any text writer. Saving to a file should replace an existing file only after the export has fully succeeded. The CSV content must stay exactly as it is now.

Right now `Export` opens a `StreamWriter` straight on `filePath` with `append: false`. That truncates any existing file the moment the writer is created. The header and then every frame row follow into the same stream. If an `IOException` or any other exception is thrown halfway through the loop, the `using` disposes the writer and the exception propagates. By then the file on disk holds the header plus however many rows were written, and the previous content is gone. The comment says "An existing file is overwritten". In practice it is overwritten even when the new export fails.

The second limitation is that the CSV building and the file handling live in one method. The header and row format are the actual job of this class, but the only way to get them is through a file path. A caller that wants the text in memory, in a network stream, or in a test assertion has to write to disk and read the file back. The test helper does exactly that today.

I want the format logic to sit in an overload that takes a `TextWriter`. It writes the header and rows, and it neither flushes nor disposes the writer, because the caller owns it. The path-based `Export` keeps its exact signature and becomes a thin wrapper around that overload. Callers such as the view model's `CsvMotionExporter.Export(path, _recorded)` and the test's call with a collection expression keep compiling unchanged. A string first argument never converts to `TextWriter`, so overload resolution is unambiguous. The collection expression targets `IReadOnlyList<RecordedFrame>` in both overloads.

For safe replacement, the file overload writes to a temporary file next to the target, named `filePath` plus a GUID and a `.tmp` suffix. It disposes that writer, which flushes everything, and only then calls `File.Move(tempPath, filePath, overwrite: true)`. Deriving the temp name from `filePath` itself keeps it in the same directory, so the move is a rename on the same volume rather than a copy. The GUID keeps two exports to the same path from fighting over one temp name.

I considered the simpler route of catching the exception and deleting the half-written target. That still destroys the old recording, so it does not solve the real problem. Exporting into a `StringBuilder` first and writing it out in one call would also avoid a partial file, but it holds the whole CSV in memory. At 137 columns per row a long session adds up, and the final write could still fail after truncation.

On failure, the catch block deletes the temp file and rethrows, so the caller sees the same exception type as before. The delete is best effort and only swallows `IOException` and `UnauthorizedAccessException`, so a cleanup problem never hides the original error. One edge case is a directory that does not exist. The temp `StreamWriter` throws `DirectoryNotFoundException`, just as the old writer did on the target. `File.Delete` on a path in a missing directory then throws `DirectoryNotFoundException`, which derives from `IOException` and is swallowed. The original exception reaches the caller unchanged.

While restructuring, I also fold the two near-identical hand loops into one private `AppendHand` that takes `StringBuilder` and `Quaternion[]?`. Today the left and right branches repeat the same fill rules and the same invariant-culture formatting. The comment describing those rules only sits on the left branch, so the two could easily drift apart. The helper keeps the behaviour exactly. A null hand gets 17 times ",0,0,0,1". Joints beyond the array's length still come out as default, because `default` for the element type is the zero quaternion. Every value is still formatted with `F6` under `CultureInfo.InvariantCulture`. That element type is probably `Quaternion[]` on `RecordedFrame`, which matches the existing `System.Numerics` import and the `.Length` use, but I still have to check it against the record when I build.

For an example, take the two test frames: timestamp 0 with `left` and no right hand, and timestamp 33 with no left hand and `left` as the right hand. Under the present lines, the first row is "0", then the 17 left quaternions to six decimals, then 17 repetitions of ",0,0,0,1". The second row is the mirror image. Under the new lines both rows are identical, since the header construction, `WriteLine`, the BOM-less UTF-8 encoding and the default newline are all unchanged. The visible difference is only on failure. Suppose an existing export sits at the path and writing throws after the header. The old code leaves a file that is just the header line. The new code leaves the old file byte for byte and no stray `.tmp` next to it.

A test should pin down several things. Exporting to a `StringWriter` should produce text that starts with "timestamp_ms,L_j0_x" and has 137 comma-separated fields on every line. The file export should produce the same text as the writer export. A successful export should leave no temp files in the directory. An export that throws should keep a pre-existing file's content intact. A file held open or a writer that throws partway would serve to trigger that failure.

@@ -18,15 +18,41 @@
     /// <summary>
     /// Exports recorded frames to a CSV file with all bone quaternions.
     /// Each row contains a timestamp and 34 quaternions (17 joints x 2 hands).
+    /// The CSV is written next to the target under a temporary name and only replaces an
+    /// existing file once every row has been written, so a failed export leaves it untouched.
     /// </summary>
     /// <param name="filePath">Output file path</param>
     /// <param name="frames">Recorded frames to export</param>
     public static void Export(string filePath, IReadOnlyList<RecordedFrame> frames)
     {
-        // UTF-8 without a byte-order mark, so the header starts exactly with "timestamp_ms". An
-        // existing file is overwritten.
-        using var writer = new StreamWriter(filePath, append: false, encoding: new UTF8Encoding(false));
+        var tempPath = $"{filePath}.{Guid.NewGuid():N}.tmp";
+        try
+        {
+            // UTF-8 without a byte-order mark, so the header starts exactly with "timestamp_ms".
+            using (var writer = new StreamWriter(tempPath, append: false, encoding: new UTF8Encoding(false)))
+                Export(writer, frames);
 
+            // An existing file is overwritten only now that the export has completed.
+            File.Move(tempPath, filePath, overwrite: true);
+        }
+        catch
+        {
+            // Best effort: the original exception matters more than a leftover temp file.
+            try { File.Delete(tempPath); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Writes the CSV header and one row per frame to <paramref name="writer"/>. The writer is
+    /// neither flushed nor disposed; the caller owns it.
+    /// </summary>
+    /// <param name="writer">Destination for the CSV text</param>
+    /// <param name="frames">Recorded frames to export</param>
+    public static void Export(TextWriter writer, IReadOnlyList<RecordedFrame> frames)
+    {
         // Header row: timestamp_ms,L_j0_x,L_j0_y,L_j0_z,L_j0_w,L_j1_x,...,R_j0_x,...
         var header = new StringBuilder("timestamp_ms");
         for (int j = 0; j < JointsPerHand; j++)
@@ -42,46 +68,33 @@
             sb.Clear();
             sb.Append(frame.TimestampMs);
 
-            // Left hand quaternions
-            var leftQuats = frame.LeftQuats;
-            if (leftQuats != null)
-            {
-                for (int j = 0; j < JointsPerHand; j++)
-                {
-                    // Missing trailing joints are written as default (0,0,0,0), but a hand that is
-                    // missing entirely is written as identity (0,0,0,1). Consumers should expect
-                    // both.
-                    var q = j < leftQuats.Length ? leftQuats[j] : default;
-                    // Invariant culture keeps '.' as the decimal point, so locales that use a
-                    // comma cannot break the CSV columns.
-                    sb.Append(CultureInfo.InvariantCulture, $",{q.X:F6},{q.Y:F6},{q.Z:F6},{q.W:F6}");
-                }
-            }
-            else
-            {
-                // A missing hand is filled with identity rotations so every row keeps the same
-                // column count.
-                for (int j = 0; j < JointsPerHand; j++)
-                    sb.Append(",0,0,0,1");
-            }
-
-            // Right hand quaternions
-            var rightQuats = frame.RightQuats;
-            if (rightQuats != null)
-            {
-                for (int j = 0; j < JointsPerHand; j++)
-                {
-                    var q = j < rightQuats.Length ? rightQuats[j] : default;
-                    sb.Append(CultureInfo.InvariantCulture, $",{q.X:F6},{q.Y:F6},{q.Z:F6},{q.W:F6}");
-                }
-            }
-            else
-            {
-                for (int j = 0; j < JointsPerHand; j++)
-                    sb.Append(",0,0,0,1");
-            }
+            AppendHand(sb, frame.LeftQuats);
+            AppendHand(sb, frame.RightQuats);
 
             writer.WriteLine(sb);
         }
     }
+
+    /// <summary>
+    /// Appends the quaternions of one hand. Missing trailing joints are written as default
+    /// (0,0,0,0), but a hand that is missing entirely is written as identity (0,0,0,1) so every
+    /// row keeps the same column count. Consumers should expect both.
+    /// </summary>
+    private static void AppendHand(StringBuilder sb, Quaternion[]? quats)
+    {
+        if (quats == null)
+        {
+            for (int j = 0; j < JointsPerHand; j++)
+                sb.Append(",0,0,0,1");
+            return;
+        }
+
+        for (int j = 0; j < JointsPerHand; j++)
+        {
+            var q = j < quats.Length ? quats[j] : default;
+            // Invariant culture keeps '.' as the decimal point, so locales that use a comma
+            // cannot break the CSV columns.
+            sb.Append(CultureInfo.InvariantCulture, $",{q.X:F6},{q.Y:F6},{q.Z:F6},{q.W:F6}");
+        }
+    }
 }
